The power meter spectrum view is tied to trace 0. There is no way to point an existing view at another trace of the same dataset, and a few lookups would still answer for trace 0 if there were. Let code that holds the view choose which trace it presents and read that choice back, starting at trace 0 as now. Scale type and limit line state must follow the choice. Subscribers to axis, trace and limit line changes, who are silently dropped today, should be kept and told when the trace switches, and display line listeners should be notified too.

The view keeps its trace index in _selectedTrace, and the comment on that field says what the limitation is: it is set to 0 in the constructor and not changed elsewhere in the class. Nothing offers a way to move it. A caller who wants to look at a second power trace has no supported route, even though the field exists precisely so that lookups can be made by index.

Making the index writable is the easy part, but it isn't enough by itself. Two lookups behave correctly only because the index is always 0. The scale type is fetched with ScaleType(0), and its comment justifies this by saying 0 is the trace the class uses. The limit line loop asks LimitLine(i) whether a line is enabled, with no allowance for the trace. Both are harmless now and both turn wrong as soon as the index can move, so they belong in the same piece of work.

The scale type case is simple to picture. Suppose trace 0 is set to LOG and trace 1 to LIN. With the view on trace 1, the present expression still returns LOG, the setting of a trace that isn't on screen. With _selectedTrace as the argument it returns LIN. With the view on trace 0 both forms return LOG, so the starting situation gives the same answer as today. The accessor probably takes the same unsigned index as the neighbouring settings calls; the compiler will settle that.

The limit lines come in pairs, two for each trace, so trace 1 owns lines 2 and 3. Say line 0 is disabled and line 2 is enabled. For trace 1 and i equal to 0, the present check looks at line 0, gets false, and the enabled line 2 is never filled in. Checking i + offset looks at line 2 and gets true. The opposite mix is just as bad, because an enabled line 0 would let a disabled line 2 through. For trace 0 the offset is 0 and i + offset is simply i.

The other gap is notification. AxisChanged, LimitLinesChanged and TracesChanged have empty add and remove accessors, so a handler attached to them vanishes without a sign. That is tolerable while the view cannot change its subject. Once it can, a display that has already drawn trace 0 has no way of learning that limits, units and data now belong to another trace. I therefore turn these three into ordinary events held by the object. IndicatorsChanged keeps its empty accessors, since the view reports no indicators and a switch of trace cannot alter that.

I considered taking the index only as a constructor argument. It would be smaller and would need no events, but every switch would then mean building a new view and handing it to whatever holds the old one. A settable property on the existing object fits better with a class whose answers are worked out when they are read: after the index moves, the next read is already right, and the only thing missing is the signal to read again.

I call the property PresentedTrace rather than reusing the word selected, because the trace settings carry their own notion of a selected trace, and the two are not the same thing. Markers go on following the selection in the trace settings, and I say so in the summary of the property so nobody expects them to move. The setter does not write to the instrument setup at all; it changes only what this view shows. For the same reason I raise no marker event from it.

Order inside the setter matters. The index is stored first, so a handler that reads back from the view during the notification sees the new trace. Then the axis, trace and limit line events go out, followed by EventHandlers.OnDisplayLinesChanged(), which DisplayLineEnabled already uses for the same purpose. The display line state is looked up by index, so it can differ between two traces. The DisplayLine object itself is built from the amplitude, line and trace settings without an index, so which trace its level comes from still has to be checked in that class.

Assigning the value already in place does nothing. Going from 0 to 1 raises each of the three events once and the shared display line event once; assigning 1 again raises none of them. Without that check, a combo box that writes its value back on every refresh could set off a needless redraw, or even a loop if a handler writes the property.

I don't check the index against an upper bound. The number of traces belongs to the dataset, and a limit guessed here could drift away from it. An index the dataset does not hold will probably fail at the next lookup, so the summary tells callers to pass one that exists. I also assume the switch happens on the same thread that reads the view; the property takes no lock.

There is one side effect existing subscribers will notice. Handlers for the three events are now really stored, so the view keeps their targets alive until they unsubscribe or the view itself goes away. That is normal for events, and the remove side now works as well. They are called only on a switch, so a program that never touches the property sees no new calls. The comments that speak of trace 0 or of ignored subscribers have to change along with the behaviour.

Tests should pin down the starting index of 0, the single notification per real change, the silence on an equal assignment, and the fact that a handler already reads the new index. Two more deserve their own cases: a dataset whose traces 0 and 1 differ in scale type, and one where line 0 is off while line 2 is on. Those are the inputs where the old lookups and the new ones part ways.

@@ -1,9 +1,11 @@
 /*
- * Presents power meter data as a spectrum view for one trace, index 0, set by the constructor.
+ * Presents power meter data as a spectrum view for one trace, index 0 until PresentedTrace picks
+ * another.
  * Axis limits, markers, lines and traces are computed on every read from the wrapper's setup and
  * trace data, mostly through SaTraceHelper. The measured trace gets optional trace math and linear
- * scaling before it is returned, while the memory trace is returned as stored. Four change events
- * ignore subscribers; only the marker events reach the shared EventHandlers.
+ * scaling before it is returned, while the memory trace is returned as stored. The axis, trace and
+ * limit line events are raised when the presented trace changes, the indicator event ignores
+ * subscribers, and the marker events reach the shared EventHandlers.
  */
 using System;
 using InstrumentViewInterface;
@@ -16,12 +18,40 @@
     {
         PmDatasetWrapper _data;
         /// <summary>
-        /// Trace index used for the lookups here; set to 0 in the constructor and not changed
-        /// elsewhere in this class.
+        /// Trace index used for the lookups here; set to 0 in the constructor and changed only
+        /// through PresentedTrace.
         /// </summary>
         UInt32 _selectedTrace;
 
         #region getters and setters
+        /// <summary>
+        /// Index of the trace this view presents; it must be one the dataset holds. Only the view
+        /// changes, not the instrument setup, and markers keep following the trace selected in the
+        /// trace settings.
+        /// </summary>
+        public UInt32 PresentedTrace
+        {
+            get
+            {
+                return _selectedTrace;
+            }
+            set
+            {
+                if (value == _selectedTrace)
+                    return;
+
+                // Stored first, so that handlers reading the view already get the new trace.
+                _selectedTrace = value;
+
+                Raise(AxisChanged);
+                Raise(TracesChanged);
+                Raise(LimitLinesChanged);
+
+                // The display line state is kept per trace, so it may differ now as well.
+                EventHandlers.OnDisplayLinesChanged();
+            }
+        }
+
         public double YOffset
         {
             get
@@ -90,8 +120,8 @@
 
                 NorviRio.Generic.Data.Spectrum.Trace trace = new Generic.Data.Spectrum.Trace();
 
-                // The scale type is read for index 0, which is the trace this class uses.
-                var _scaleType = _data.Setup.AmplitudeSettings.ScaleType(0);
+                // The scale type is read for the presented trace, like the other settings.
+                var _scaleType = _data.Setup.AmplitudeSettings.ScaleType(_selectedTrace);
 
                 // Two Y series IDs mean the trace holds a second register, which is copied into
                 // Yseries2 and passed on to the math and scaling helpers.
@@ -176,8 +206,8 @@
         {
             get
             {
-                // A new DisplayLine is made on each read while the line is on for trace 0, and
-                // null is returned while it is off.
+                // A new DisplayLine is made on each read while the line is on for the presented
+                // trace, and null is returned while it is off.
                 if (_data.Setup.LineSettings.DisplayLineState(_selectedTrace))
                     return new NorviRio.Generic.Data.Spectrum.DisplayLine(ref _data.Setup.AmplitudeSettings, ref _data.Setup.LineSettings, ref _data.Setup.TraceSettings);
                 else
@@ -203,7 +233,9 @@
 
                 for (UInt32 i = 0; i < _size; i++)
                 {
-                    bool active = _data.Setup.LineSettings.LimitLine(i).IsEnabled();
+                    // Each trace owns two limit lines, starting at offset; the state is read from
+                    // the same line as the points below.
+                    bool active = _data.Setup.LineSettings.LimitLine(i + offset).IsEnabled();
 
                     if (active)
                     {
@@ -281,7 +313,8 @@
 
             set
             {
-                // The new state is stored for trace 0 before the display-lines event is raised.
+                // The new state is stored for the presented trace before the display-lines event
+                // is raised.
                 _data.Setup.LineSettings.DisplayLineState(_selectedTrace, value);
 
                 EventHandlers.OnDisplayLinesChanged();
@@ -296,30 +329,32 @@
 
         #region Events
         /// <summary>
-        /// Empty accessors: handlers added here are dropped and never called by this object.
-        /// </summary>
-        new public event Action AxisChanged
+        /// Raised when PresentedTrace moves to another trace; no other change raises these three
+        /// events. AxisChanged covers the limits and the units.
+        /// </summary>
+        new public event Action AxisChanged;
+
+        new public event Action LimitLinesChanged;
+
+        new public event Action TracesChanged;
+
+        /// <summary>
+        /// Empty accessors: the view reports no indicators, so handlers added here are dropped and
+        /// never called by this object.
+        /// </summary>
+        new public event Action IndicatorsChanged
         {
             add { }
             remove { }
         }
 
-        new public event Action IndicatorsChanged
-        {
-            add { }
-            remove { }
-        }
-
-        new public event Action LimitLinesChanged
-        {
-            add { }
-            remove { }
-        }
-
-        new public event Action TracesChanged
-        {
-            add { }
-            remove { }
+        /// <summary>
+        /// Calls the handlers of an event, if it has any.
+        /// </summary>
+        static void Raise(Action handler)
+        {
+            if (handler != null)
+                handler();
         }
 
         /// <summary>
